Clicking a prompt row asks the player to confirm before anything happens, and only special offers act at once. For prompts that just open a page, the extra step is friction, and whoever sets up the rows cannot turn it off for a given prompt type. Let them choose, per type in the inspector, which prompts act on the first click. Rows nobody configures must behave as they do today.

CTAClick decides whether a click needs confirming with one hard-coded comparison: if ctaType is SpecialOfferNew it calls CTAAction and returns, and any other type that gets that far carries on to the confirmation popup. The decision to act at once is therefore compiled in for a single type. Someone who wants a social link to open on the first click has to change the code, although this is a matter of presentation that belongs with the row's other inspector settings.

I want a list of types on the row itself, empty by default, and one small method that answers whether the current type skips the popup. A plain bool would be simpler, but the controller instantiates every row from the same CTALinePrefab, so a bool set there would switch confirmation off for all prompts together. A list on that prefab is copied into each instance and still tells the types apart. The flag could also sit in ConditionalCTADefinition next to showIconInPopup, but that type is declared in UICTAController, and this choice can be made entirely within the row.

SpecialOfferNew stays built into the check and does not become a default list entry. If it were only a default, emptying the list in the inspector would quietly give special offers a popup they do not have now. With the fixed comparison first, the list can only add types. The initialiser also matters: the HUD host builds its row with AddComponent and assigns only icon and runicSpinRoot, so the list has to exist without anyone setting it.

Take a row whose ctaType is SocialDiscord. Today the comparison with SpecialOfferNew is false, so the click moves on to the popup. With an empty list the new check is also false and the click takes the same path. With SocialDiscord in the list, Contains returns true and CTAAction runs on that first click. A SpecialOfferNew row gives true in both versions, whatever the list holds.

Two limits deserve a comment beside the field. A listed type no longer offers "not now", so the player cannot put that prompt off by clicking it; that is the price of a direct click and the reason nothing is listed by default. InviteFriendsPickaxe is dealt with by an earlier branch that returns before this check, so listing it does nothing, and I keep that order because it has its own prompt. Tests should pin down that an unlisted type still gets the popup with an empty list, that a listed type goes straight to its action, that a special offer does so with an empty list, and that listing one type leaves the others alone. Before a type is listed on the prefab, it still has to be checked that its action makes sense without the explanation the popup gives.

@@ -68,6 +68,29 @@
     /// </summary>
     private bool m_doShowIcon;
 
+    /// <summary>
+    /// CTA types, besides special offers, whose click runs CTAAction at once instead of opening the
+    /// confirmation popup. Meant to be set on the row prefab, which every row is copied from. Empty
+    /// by default, so only special offers skip the popup.
+    /// A listed type never shows the "not now" button, so a click can no longer dismiss its row.
+    /// Listing InviteFriendsPickaxe has no effect, because CTAClick always shows its own prompt.
+    /// </summary>
+    [Tooltip("CTA types that act on the first click, without the confirmation popup.")]
+    public List<ConditionalCTA> directActionTypes = new List<ConditionalCTA>();
+
+    /// <summary>
+    /// True when a click on this row should act at once. Special offers always do, whatever the
+    /// list holds, so editing the list can only add types.
+    /// </summary>
+    private bool SkipsConfirmPopup() {
+
+        if (ctaType == ConditionalCTA.SpecialOfferNew) {
+            return true;
+        }
+
+        return directActionTypes.Contains(ctaType);
+    }
+
     public void CTAClick() {
 
         // The pickaxe invite prompt gets only CTAAction as its callback, so declining it neither
@@ -77,8 +100,9 @@
             return;
         }
 
-        // Special offers skip the confirmation popup and act at once.
-        if (ctaType == ConditionalCTA.SpecialOfferNew) {
+        // Special offers and the types listed in directActionTypes skip the confirmation popup and
+        // act at once.
+        if (SkipsConfirmPopup()) {
             CTAAction();
             return;
         }
